The toolbar checks in the editor tests are written out again in every test that needs them. Reading the manager's tool keys, and whether the search toolbar is visible, appears as a long inline expression several times. The copies have drifted: one sorts the keys and the others do not, and one reads the tools off the UI thread while the rest go through Host.Run. The toolbar state should be read one way everywhere, on the UI thread and independent of tool order, so a new test cannot get it subtly wrong. No existing check may be weakened.

Several tests check the toolbar manager's state after opening, switching or closing tabs. The tab-switching test keeps a local `manager` taken from `Host.Frame.ToolbarsManager` outside `Host.Run`. It reads its tool keys twice through `Host.Run`, once unsorted and once with `OrderBy`, and then indexes `Toolbars` by `typeof(UFIDA.U8.Portal.Proxy.Actions.SearchAction).ToString()` to read `Visible`. The background-close test repeats both expressions in full against `Host.Frame.ToolbarsManager`. The accepted-close test calls `Assert.Empty(Host.Frame.ToolbarsManager.Tools)` directly on the test thread, outside `Host.Run`.

The problem is that the same question is answered three ways. Only one read sorts the keys, so whether order matters depends on which copy a future test happens to copy from. One read skips `Host.Run` altogether, even though every other read of the tools in this file goes through it. A failing comparison in that case might only reflect a cross-thread read rather than the portal's behaviour. The long `typeof(...).ToString()` indexer is also easy to mistype when copied.

I want two small private static helpers next to `WindowMenu`, which is already the file's pattern for wrapping a frame interaction. The first returns the manager's tool keys as a sorted string array, read inside `Host.Run`. The second returns whether the search toolbar is visible, also inside `Host.Run`. Every toolbar assertion then goes through these, and the local `manager` in the tab-switching test is no longer needed.

I considered passing the manager in as a parameter to keep the tab-switching test's local. But all callers use the frame's own manager, and capturing it outside the UI thread is exactly the inconsistency I want gone. Reading `Host.Frame.ToolbarsManager` inside the `Host.Run` lambda is simpler and uniform. I also considered a generic helper that takes a toolbar type. Only the search toolbar is ever checked, though, and a named helper reads better in the assertions. The comment about toolbars being keyed by the action type's full name moves onto that helper, since that is where the key is now built.

Sorting every read must not loosen a check. For the two single-tool comparisons, `new[] { "query" }` against a one-element array, sorting changes nothing. If the manager held "query" plus a leftover tool, the current unsorted read gives something like `{"query","x"}` and fails. The sorted read gives `{"query","x"}` or `{"x","query"}` depending on the key, and it still fails against `{"query"}`. For the first form's tools, the current code already sorts, and `{"add","delete"}` stays the expected value. The comment saying order is not part of that check now belongs on the helper, because it applies to every read.

`Assert.Empty(Host.Frame.ToolbarsManager.Tools)` becomes `Assert.Empty(ToolKeys())`. The collection of tools is empty exactly when the array of their keys is empty, so the check keeps its strength, and the read now happens on the UI thread like the others. The comment above it, that an accepted close empties the manager's tools, stays true.

The edge cases are small. If the search toolbar were missing from `Toolbars`, the indexer would throw inside `Host.Run` just as it does today, and the test would fail the same way. If the manager had no tools, `ToolKeys` returns an empty array rather than null, which suits both `Assert.Equal` and `Assert.Empty`. The tests' expectations and their order stay the same; only how the state is read changes.

The `using Infragistics.Win.UltraWinToolbars;` line is no longer strictly needed once the typed local is gone. I leave it in place, because removing imports is outside this cleanup. The tab-count and window-style expressions are repeated too, but they are a separate concern and I keep this change to the toolbar reads.

@@ -37,6 +37,24 @@
             Host.Run(() => ((ToolStripMenuItem)Host.Frame.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick());
         }
 
+        /// <summary>
+        /// Reads the keys of the frame's toolbar manager tools on the UI thread. The order of the
+        /// tools is not part of any check, so the keys are sorted before they are returned.
+        /// </summary>
+        private static string[] ToolKeys()
+        {
+            return Host.Run(() => Host.Frame.ToolbarsManager.Tools.Select(t => t.Key).OrderBy(k => k).ToArray());
+        }
+
+        /// <summary>
+        /// Reads on the UI thread whether the search toolbar is visible; toolbars are keyed by the
+        /// action type's full name.
+        /// </summary>
+        private static bool SearchToolbarVisible()
+        {
+            return Host.Run(() => Host.Frame.ToolbarsManager.Toolbars[typeof(UFIDA.U8.Portal.Proxy.Actions.SearchAction).ToString()].Visible);
+        }
+
         [Fact]
         public void J5_ModuleForm_IsDockedInAVoucherEditorTab_TitledByTheForm()
         {
@@ -136,7 +154,6 @@
         [Fact]
         public void J10_SwitchingTabs_RebuildsTheToolbarFromThatFormsActions()
         {
-            UltraToolbarsManager manager = Host.Frame.ToolbarsManager;
             // The third argument lists buttons separated by semicolons; the first field of each is
             // the key that the manager's tools are later compared with.
             VoucherForm first = Host.OpenForm("J10", "J10 first", "add,Add,ACTIONSET=IEdit,1,add;delete,Delete,ACTIONSET=IDeal,2,delete");
@@ -144,16 +161,13 @@
             Host.OpenForm("J10", "J10 second", "query,Query,ACTIONSET=ISearch,1,query");
             // Only the second form's tool is present, because the manager holds just the tools of
             // the shown form.
-            Assert.Equal(new[] { "query" }, Host.Run(() => manager.Tools.Select(t => t.Key).ToArray()));
+            Assert.Equal(new[] { "query" }, ToolKeys());
 
             Host.Run(() => Host.Frame.EditorsContrainer.SelectedTab = firstPage);
 
-            // The order of the tools is not part of the check, so the keys are sorted before
-            // comparing.
-            Assert.Equal(new[] { "add", "delete" }, Host.Run(() => manager.Tools.Select(t => t.Key).OrderBy(k => k).ToArray()));
-            // Toolbars are keyed by the action type's full name; the search toolbar is hidden
-            // because the first form has no search button.
-            Assert.False(Host.Run(() => manager.Toolbars[typeof(UFIDA.U8.Portal.Proxy.Actions.SearchAction).ToString()].Visible));
+            Assert.Equal(new[] { "add", "delete" }, ToolKeys());
+            // The search toolbar is hidden because the first form has no search button.
+            Assert.False(SearchToolbarVisible());
         }
 
         [Fact]
@@ -180,7 +194,7 @@
             // key and empties the manager's tools.
             Assert.Null(input.ToolbarSubject);
             Assert.False(input.Business.Inputs.ContainsKey(input.Key));
-            Assert.Empty(Host.Frame.ToolbarsManager.Tools);
+            Assert.Empty(ToolKeys());
         }
 
         [Fact]
@@ -196,8 +210,8 @@
             // The background form is closed, while the shown tab keeps its query tool and its
             // visible search toolbar.
             Assert.True(background.IsDisposed);
-            Assert.Equal(new[] { "query" }, Host.Run(() => Host.Frame.ToolbarsManager.Tools.Select(t => t.Key).ToArray()));
-            Assert.True(Host.Run(() => Host.Frame.ToolbarsManager.Toolbars[typeof(UFIDA.U8.Portal.Proxy.Actions.SearchAction).ToString()].Visible));
+            Assert.Equal(new[] { "query" }, ToolKeys());
+            Assert.True(SearchToolbarVisible());
         }
 
         [Fact]
